ObjectPool keeps what it knows about each prefab in separate tables that are tied together only by the prefab's name. Taking an instance looks the same name up twice, and handing one back goes from object to name to stack, creating the stack if it is missing. Nothing in the code says that the prefab and its waiting instances belong together, so every change has to keep the tables in step by hand. Please simplify this so that each prefab and its free instances are held as one thing. Callers must notice no difference: same instances, same order, same return values.

The pool has three private dictionaries today. `_prefabs` maps a name to its prefab, `_free` maps the same name to a stack of instances waiting for reuse, and `_owned` maps each instance the pool made to the name it was made from. The first two describe the same subject, one prefab of this pool, and the third exists to get back from an instance to that subject. The name is the only glue between them.

The cost shows up in both directions. `Instantiate` looks `prefabName` up in `_prefabs`, and then looks it up again in `_free`, where a miss is an ordinary case because no stack exists until something has been returned. `ReturnToPool` finds the name through `_owned`, uses it only to reach into `_free`, and carries a create-if-missing block for the first return. So the absence of a stack is a state that two methods have to handle, although it means nothing more than an empty stack would.

I want one small private type, `Shelf`, that holds the prefab and its free stack. One dictionary maps names to shelves, and `_owned` maps an instance straight to its shelf. The stack is then born with the shelf, so the missing-stack state disappears, and with it the guard in one method and the creation block in the other. The name remains what callers ask with, and it stops being an internal link.

A lighter option would be to keep the three dictionaries and fill `_free` with empty stacks in `Awake`. That removes the missing-stack branch, but it leaves two tables that must always have the same keys, and a return still goes through the name. Another option is to move the whole take and return logic into the new type. I don't want that either, because reparenting needs the pool's own `transform` and the ownership table belongs to the pool as a whole.

What does belong on the shelf is the loop that pops until it finds a live instance. It touches nothing but the stack, so it becomes `TakeFree`. The loop matters because Unity's `==` reports a destroyed object as null: an instance can be destroyed while it waits under the pool, and the loop skips such entries. If the last entry popped is a destroyed one, the method hands back something that compares equal to null, and the `go == null` test in `Instantiate` then makes a new instance, just as it does now.

For returning, I considered a method on the shelf that checks for the object and pushes it in one step. That would alter the sequence. The present code deactivates the object, reparents it, and only then pushes it. Deactivating can run `OnDisable` on the object's components, and they would then see the object already on the stack, which they don't today. It is probably harmless, but a simplification is no place to find out. So `Free` stays reachable from the pool, and `ReturnToPool` keeps the contains check, the deactivation, the reparenting and the push in their present order.

`Awake` needs some care. Today `_prefabs[prefab.name] = prefab` overwrites, so when two entries in `Prefabs` share a name the later one wins. Storing a fresh shelf for every entry would give the same result on a first run. But `Awake` is public, and at present running it again replaces the prefab reference while leaving `_free` alone. A fresh shelf would strand the waiting instances. I therefore look for an existing shelf first, create one only if there is none, and then set its `Prefab` in either case. That is why `Prefab` can be assigned while `Free` is readonly.

Take a pool with the prefab "pop_egg_white_v01" and nothing returned yet. Under the present lines, the first `Instantiate` finds the prefab, misses in `_free`, clones, and records the string "pop_egg_white_v01" for the new object. Returning it finds that string, misses in `_free` again, creates a stack and pushes, so the stack holds one. The next `Instantiate` pops that same object. Under the new lines the first call finds the shelf, `TakeFree` returns null from an empty stack, and the clone is recorded against the shelf. The return pushes onto the shelf's stack, which again holds one, and the next call gets the same object back.

Now suppose A and then B are returned to that pool, and B is destroyed while it waits. Both versions pop B first, see it as null, pop A and hand A out, leaving the stack at zero. If A had been destroyed as well, both would empty the stack and clone. Returning A twice in a row still pushes it once and still gives true the second time, since the contains check sits in front of the push and the result does not depend on it.

The refusals stay where they are. An unknown name makes `Instantiate` return null, because the shelf lookup fails exactly when the prefab lookup would have. `HasPrefab` asks the new dictionary, whose keys are added from the same non-null entries of `Prefabs`. `ReturnToPool` still gives false for null and for an object that isn't in `_owned`. That last result matters, because `Grid` and `ParticleSystemAutoDestroy` both branch on a false return, as does `GridCell` for its background object.

Nothing outside the class has to follow. The dictionaries are private, `Shelf` is private too, and the public fields and method signatures keep their shape. `Name` and `Prefabs` are the members set from outside, by `Levels` for example, and neither is touched. The new type isn't marked serializable and is reached only from private readonly fields, so I expect nothing new to appear in the inspector or in scene data.

A test should pin down the behaviour that this rearrangement could break by accident: last returned is first handed out, a destroyed waiting instance is skipped, a double return stores the object once and reports true both times, and a foreign object reports false. I would add two cases around `Awake`: with two prefabs of one name the later one is cloned, and an instance returned before a second `Awake` is still handed out afterwards. That last case is the one a careless version of this change would fail.

@@ -12,9 +12,31 @@
   public string Name;
   public GameObject[] Prefabs;
 
-  private readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
-  private readonly Dictionary<string, Stack<GameObject>> _free = new Dictionary<string, Stack<GameObject>>();
-  private readonly Dictionary<GameObject, string> _owned = new Dictionary<GameObject, string>();
+  private readonly Dictionary<string, Shelf> _shelves = new Dictionary<string, Shelf>();
+  private readonly Dictionary<GameObject, Shelf> _owned = new Dictionary<GameObject, Shelf>();
+
+  /// <summary>
+  /// One prefab of the pool and those of its instances that wait to be handed out again.
+  /// </summary>
+  private class Shelf
+  {
+    public readonly Stack<GameObject> Free = new Stack<GameObject>();
+    public GameObject Prefab;
+
+    /// <summary>
+    /// The free instance handed back last, or null if none is left. Instances destroyed while they were
+    /// free are dropped on the way.
+    /// </summary>
+    public GameObject TakeFree()
+    {
+      GameObject go = null;
+      while (go == null && Free.Count > 0)
+      {
+        go = Free.Pop();
+      }
+      return go;
+    }
+  }
 
   public static ObjectPool GetInstance(string name)
   {
@@ -32,7 +54,14 @@
       {
         if (prefab != null)
         {
-          _prefabs[prefab.name] = prefab;
+          // A name seen before keeps its free instances and only changes its prefab.
+          Shelf shelf;
+          if (!_shelves.TryGetValue(prefab.name, out shelf))
+          {
+            shelf = new Shelf();
+            _shelves[prefab.name] = shelf;
+          }
+          shelf.Prefab = prefab;
         }
       }
     }
@@ -49,7 +78,7 @@
 
   public bool HasPrefab(string prefabName)
   {
-    return _prefabs.ContainsKey(prefabName);
+    return _shelves.ContainsKey(prefabName);
   }
 
   /// <summary>
@@ -57,26 +86,18 @@
   /// </summary>
   public GameObject Instantiate(string prefabName, Transform parent = null)
   {
-    GameObject prefab;
-    if (!_prefabs.TryGetValue(prefabName, out prefab))
+    Shelf shelf;
+    if (!_shelves.TryGetValue(prefabName, out shelf))
     {
       return null;
     }
 
-    GameObject go = null;
-    Stack<GameObject> free;
-    if (_free.TryGetValue(prefabName, out free))
-    {
-      while (go == null && free.Count > 0)
-      {
-        go = free.Pop();
-      }
-    }
+    GameObject go = shelf.TakeFree();
     if (go == null)
     {
-      go = (GameObject)Object.Instantiate(prefab);
-      go.name = prefab.name;
-      _owned[go] = prefabName;
+      go = (GameObject)Object.Instantiate(shelf.Prefab);
+      go.name = shelf.Prefab.name;
+      _owned[go] = shelf;
     }
 
     go.transform.parent = parent;
@@ -95,23 +116,17 @@
   /// </summary>
   public bool ReturnToPool(GameObject go)
   {
-    string prefabName;
-    if (go == null || !_owned.TryGetValue(go, out prefabName))
+    Shelf shelf;
+    if (go == null || !_owned.TryGetValue(go, out shelf))
     {
       return false;
     }
 
-    Stack<GameObject> free;
-    if (!_free.TryGetValue(prefabName, out free))
-    {
-      free = new Stack<GameObject>();
-      _free[prefabName] = free;
-    }
-    if (!free.Contains(go))
+    if (!shelf.Free.Contains(go))
     {
       go.SetActive(false);
       go.transform.parent = transform;
-      free.Push(go);
+      shelf.Free.Push(go);
     }
     return true;
   }
